Every time ColumnObjectUpdater copies a selected field, it builds and compiles a fresh delegate from the source expression. It then builds another from the target expression through ToSetter, and the three-value overload also compiles a third for the target's current value. Compiling an expression tree costs far more than the read or write it performs. An update that maps a dozen selected fields therefore pays a dozen compilations per object. Plain member-to-member copies, the common case, should be cheap, and every result, exception and written column name should stay as it is today.

The updater's job is narrow. It checks whether a source member is in the selection, reads that member off `from`, optionally transforms it, writes it onto `to` and records the target member name in `columns`. Reading and writing one member are trivial operations. Today, though, each of the three `Update` overloads calls `Compile()` on the source lambda, or on two source lambdas and the target lambda, and then calls `ToSetter()`. That is probably another expression build and compile. All of this happens inside the `if`, on every call that passes the selection test, so the cost grows with the number of selected fields times the number of objects updated.

Every overload has already proven that each lambda body is a `MemberExpression`, because they throw otherwise. In the usual shape, `f => f.Years`, the member's inner expression is the lambda's own parameter. For that shape the whole delegate is just "get this property or field off the argument". The `MemberInfo` is already available as `Member`, so `PropertyInfo.GetValue` or `FieldInfo.GetValue` can do the read without generating any code. That is orders of magnitude cheaper than emitting and JIT-compiling a dynamic method.

I also considered keeping the compiled delegates in a dictionary keyed by expression. Expression trees have no structural equality, though, and the lambdas are rebuilt at each call site. A cache would need its own key derivation and would grow without bound. Using the member information the code has already extracted avoids all of that and stays within what the file already does.

The read helper is generic over the source type, so one method serves `from` (of type `TExternal`) and the target's current value in the three-value overload (of type `TDomain`). It takes the fast path only when the source is not null and `member.Expression` is a `ParameterExpression`. Chained members like `f => f.Home.City`, members on captured closures and static members all have a different inner expression, so they fall back to `expression.Compile().Invoke(source)` exactly as before. A null source also falls back. The compiled delegate throws `NullReferenceException` there, while reflection would throw `TargetException`, and I want callers to keep seeing the former. Because the lambda body is a bare member access, its type equals `TR` or is a reference type assignable to it; any boxing conversion would appear as a `Convert` node and fail the `MemberExpression` check. So casting the boxed result to `TR` is always valid. A nullable value that is null casts to a null `TR?`.

Reflection wraps anything a getter throws in `TargetInvocationException`. To keep exceptions identical, I catch that wrapper and rethrow the inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. The trailing `throw;` is there only so the compiler sees every path end.

Writes need more care, because I do not control what `ToSetter` does. A direct `SetValue` is only safe where it clearly matches a compiled assignment. That means the target is a non-null reference type, the member hangs directly off the parameter, and the member is a property with a public setter or a public field that is neither `readonly` nor a constant. If `TDomain` were a struct, both paths would be working on a copy, and I would rather not guess how `ToSetter` treats that case. Getter-only properties, non-public setters, fields outside that set and chained targets all keep going through `ToSetter()`, so whatever that extension does or throws today is unchanged. The write helper unwraps `TargetInvocationException` the same way the read helper does.

Ordering has to be kept too. In the first two overloads, `columns.Add` already runs before `ToSetter()`. Putting the direct-or-fallback decision exactly where the `ToSetter().Invoke` call sits keeps that order. The three-value overload is different: it builds the setter before `columns.Add`. If building it throws, for example for a getter-only target, no column name is recorded. So there I test whether a direct write is possible first. If it is not, I build the setter, add the column and invoke it, all in the original order. If it is, I add the column and write directly, and no setter build can fail in between. The value function is still called after `columns.Add` on both branches, as it is now.

As an example, take `Update(f => f.Years, p => p.Age)` with `form.Years = 7`, `Years` selected and `Person.Age` a public auto-property. Today this compiles one getter delegate, which returns 7. It adds "Age" to `written`, then builds and compiles a setter and assigns 7. With the new lines, `PropertyInfo.GetValue(form)` returns a boxed 7 that unboxes to `int` 7, "Age" is added to `written`, and `PropertyInfo.SetValue(person, 7)` runs. The observable result is the same, `person.Age == 7` and `written == ["Age"]`, with no code generated.

A second example is when the field is not selected, such as `Flat` over `["x"]`. The `if` is false under both versions, nothing is read or written, and `written` stays empty. The cheap path never comes into play. A source written as `f => f.Home.City` takes the compile fallback and behaves as before, including throwing `NullReferenceException` when `Home` is null.

The comment above the first overload's body says the getter is compiled on every call and the value goes through `ToSetter`. That is no longer true, so I rewrite it to describe the reflection path and both fallbacks. Each helper also gets a short comment saying which shapes it handles. The two new imports, `System.Reflection` and `System.Runtime.ExceptionServices`, are both standard library.

Tests should pin down four things. A plain property-to-property update writes the value and records the target name once. A chained source expression still produces the same value. A getter-only target in the three-value overload throws without adding its name to the column list. An exception thrown inside a source getter reaches the caller as its own type and not as `TargetInvocationException`. The existing updater cases should pass unchanged, because selection logic, exceptions for non-member bodies and the recorded names are all untouched.

I leave `RemoveColumn`, `Contains` and the rest of `ColumnObject` alone. They already work from the member name without compiling anything, so they are not part of this cost.

@@ -9,6 +9,8 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Zalbelia.Utils.ColumnTracker;
 
@@ -295,6 +297,34 @@
     private TDomain to;
     private TExternal from;
 
+    private static TR ReadMember<TSource, TR>(Expression<Func<TSource, TR>> expression, MemberExpression member,
+        TSource source)
+    {
+        // A member read straight off the lambda parameter goes through reflection, which costs far
+        // less than compiling a delegate per call; chained, captured or static members and a null
+        // source still compile so they behave exactly as before.
+        if (source is not null && member.Expression is ParameterExpression)
+        {
+            try
+            {
+                switch (member.Member)
+                {
+                    case PropertyInfo property:
+                        return (TR)property.GetValue(source)!;
+                    case FieldInfo field:
+                        return (TR)field.GetValue(source)!;
+                }
+            }
+            catch (TargetInvocationException e) when (e.InnerException is not null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        return expression.Compile().Invoke(source);
+    }
+
     public ColumnObjectUpdater(List<string> columns, IColumnObjectGeneric<TExternal> fromColumn,
         TDomain to, TExternal from)
     {
@@ -320,12 +350,20 @@
         // exactly as written, without the lower-case retry of Contains<TR>.
         if (fromColumn.Contains(fromExpression.Member.Name))
         {
-            // The getter is compiled on every call that passes the test, and the value is written
-            // through the setter that ToSetter builds from the target expression.
-            var value = fromFuncExpression.Compile().Invoke(from);
+            // A member read straight off the lambda parameter goes through reflection instead of a
+            // freshly compiled delegate; other shapes still compile, and the write falls back to the
+            // setter that ToSetter builds whenever the target member cannot be set directly.
+            var value = ReadMember(fromFuncExpression, fromExpression, from);
             var columnName = toExpression.Member.Name;
             columns.Add(columnName);
-            toFuncExpression.ToSetter().Invoke(to, value);
+            if (CanWriteDirect(toExpression, to))
+            {
+                WriteDirect(toExpression, to, value);
+            }
+            else
+            {
+                toFuncExpression.ToSetter().Invoke(to, value);
+            }
         }
 
         return this;
@@ -345,11 +383,18 @@
 
         if (fromColumn.Contains(from.Member.Name))
         {
-            var value = fromExpression.Compile().Invoke(this.from);
+            var value = ReadMember(fromExpression, from, this.from);
             var newValue = transform.Invoke(value);
             var columnName = to.Member.Name;
             columns.Add(columnName);
-            toExpression.ToSetter().Invoke(this.to, newValue);
+            if (CanWriteDirect(to, this.to))
+            {
+                WriteDirect(to, this.to, newValue);
+            }
+            else
+            {
+                toExpression.ToSetter().Invoke(this.to, newValue);
+            }
         }
 
         return this;
@@ -372,18 +417,59 @@
         // are then read, and valueFunc's result replaces that current value.
         if (fromColumn.Contains(fromExpression1.Member.Name) || fromColumn.Contains(fromExpression2.Member.Name))
         {
-            var f1 = var1.Compile();
-            var f2 = var2.Compile();
-            var f3 = update.Compile();
-
-            var f1Value = f1.Invoke(from);
-            var f2Value = f2.Invoke(from);
-            var f3Value = f3.Invoke(to);
-            var updateExpression = update.ToSetter();
-            columns.Add(toExpression.Member.Name);
-            updateExpression.Invoke(to, valueFunc.Invoke(f1Value, f2Value, f3Value));
+            var f1Value = ReadMember(var1, fromExpression1, from);
+            var f2Value = ReadMember(var2, fromExpression2, from);
+            var f3Value = ReadMember(update, toExpression, to);
+            if (CanWriteDirect(toExpression, to))
+            {
+                columns.Add(toExpression.Member.Name);
+                WriteDirect(toExpression, to, valueFunc.Invoke(f1Value, f2Value, f3Value));
+            }
+            else
+            {
+                var updateExpression = update.ToSetter();
+                columns.Add(toExpression.Member.Name);
+                updateExpression.Invoke(to, valueFunc.Invoke(f1Value, f2Value, f3Value));
+            }
         }
 
         return this;
     }
+
+    private static bool CanWriteDirect(MemberExpression member, TDomain target)
+    {
+        // Only a public, writable member read straight off the lambda parameter of a reference-type
+        // target is set through reflection; every other shape keeps the setter ToSetter builds.
+        if (target is null || typeof(TDomain).IsValueType || member.Expression is not ParameterExpression)
+            return false;
+
+        return member.Member switch
+        {
+            PropertyInfo property => property.SetMethod is { IsPublic: true },
+            FieldInfo field => field.IsPublic && !field.IsInitOnly && !field.IsLiteral,
+            _ => false
+        };
+    }
+
+    private static void WriteDirect<TR>(MemberExpression member, TDomain target, TR value)
+    {
+        try
+        {
+            if (member.Member is PropertyInfo property)
+            {
+                property.SetValue(target, value);
+            }
+            else
+            {
+                ((FieldInfo)member.Member).SetValue(target, value);
+            }
+        }
+        catch (TargetInvocationException e) when (e.InnerException is not null)
+        {
+            // Reflection wraps what the setter throws; rethrow the original so callers see the
+            // same exception a compiled setter would raise.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 }
